Releasing several held items at once treats them as one blob. The search for receivers uses a single sphere around everything in the holder, so an item far from a receiver can be swallowed because another held item is close to it, and one enormous item can stop all the others from being received. Each released item should be offered only to receivers within its own reach, in this world first and then in userspace. An item with no measurable bounds should keep using the sphere around everything held. Releasing with events suppressed must still hand nothing over.

When the grabber lets go of everything, it measures one bounding sphere for the whole holder, multiplies the radius by ReleaseCheckRadius, and hands that one centre and radius to InformOfReleasedObjects along with the full list of items. One overlap query then gives one set of receivers, and every item is compared against every receiver in that set. With a single held item that is reasonable. With two or more, the sphere says where the group is and nothing about where any particular item is.

A concrete case shows the problem. Suppose two small items, each with a bounding radius of 0.1, are held with centres at x = 0 and x = 2, and take the holder's sphere as centred at x = 1 with radius 1.1. At the default multiplier of 1.5 the search reaches 1.65, so along that axis it covers -0.65 to 2.65. A receiver at x = 2.1 is found, and it is then asked about both items. Unless it answers null for the item at x = 0, that item goes to it from more than two units away.

With a search per item, each of those items has a reach of 0.15. The item at x = 2 covers 1.85 to 2.15 and still finds the receiver at 2.1. The item at x = 0 covers -0.15 to 0.15, finds nothing, and simply stays where it was released. That is what someone dropping one thing into a receptacle and another onto the floor expects.

The opposite failure comes from the size limit. The overlap query is skipped when the radius is 100000 or more. If someone holds an item with a bounding radius of 80000 next to one of radius 0.1, the shared sphere has at least the radius of the large one, so the reach is at least 120000 and nobody is asked about either item. Per item, the large one is still skipped, but the small one is searched with 0.15 and can be received normally.

I considered keeping the single query and filtering its receivers afterwards by distance to each item. That needs a notion of distance between an item and a receiver's collider, and all I have here is GetReceiveDistance, whose meaning belongs to each receiver. It would also leave the size limit applying to the group. Lowering ReleaseCheckRadius is no answer either, because it shrinks the reach of a lone item as well while a spread-out group still shares one sphere. One overlap per item is the direct solution. It costs more queries, but only at the moment of release, which is rare next to per-frame work.

Measurement has to happen before any item is released, as it does today, because releasing probably moves items out of the holder. So I collect a small record per item first: the grabbable, its search point, its reach, and a place for the receivers found for it. The Receivable filter runs after the release, as now, and I apply it to the records as well as to _grabbedObjects. The held list keeps its present contents while receivers are being called, in case one of them looks at what the grabber holds.

Two cases need care in the measuring. An item without valid bounds of its own is received today if its neighbours give the holder a valid sphere, and I don't want such items to become impossible to hand over. They fall back to the holder's sphere, which is the best information available. The other case is a missing holder. The present code substitutes an empty box, which should give an invalid sphere and no receiver search at all. I keep that rule and stop before measuring items if the holder's sphere is invalid, so nothing starts being received in a release that hands nothing over today.

The order of work inside InformOfReleasedObjects matters more than it first appears. At the moment all receivers are gathered before the first Receive call, while distances are asked item by item with Receive calls in between. A receiver that takes only one thing can therefore decline the second item once it is full. If I queried, matched and received one item at a time, the later overlaps would run against a world that earlier Receive calls have already altered. So I gather receivers for every item first and only then go through the matching, which leaves the distance questions interleaved with the receiving as they are now.

The rule for choosing a receiver does not move. A null distance still declines the item, and the smallest distance still wins. The only difference is which receivers are candidates for an item. The query itself, with its finite and size checks, can stay as it is in a helper that fills a given set, so the new behaviour comes from calling it once per item.

The userspace stage follows the same shape. Items left over from this world get their point and reach converted into userspace coordinates one by one, and the copies go into the callback scheduled on that world. The copies start with no receivers, which is what I want: receivers found in this world must not be offered the item a second time there. The list handed to the callback is separate from the one the method works on, so returning the latter to the pool straight away is safe.

Suppressed events become simpler. Today the holder is measured even when nobody will be told, and a pooled list can be borrowed for userspace that is never returned, because the return sits inside the callback that only gets scheduled when events are on. If I skip measuring in that case, the records are empty, both stages have nothing to do, and the userspace list is never borrowed.

For callers, the public signatures stay the same. InteractionHandler calls Release with no arguments and Grabbable calls the overload that takes one item; the first gets the new matching, and the second never went through receivers from its own body and still doesn't. The signature of InformOfReleasedObjects does change. It is private, but the class is partial, so it still has to be checked that the other part doesn't call it; it probably doesn't.

One consequence is deliberate and worth stating. Someone who holds a wide spread of items and touches a receiver with only one of them will no longer get the whole spread accepted on the strength of the shared sphere. For a lone item the result should be the same as now, because the holder's bounds and the item's bounds then probably coincide. ReleaseCheckRadius keeps its value and its role as a multiplier, but it now applies to each item's own radius, so I want that written next to the field.

Tests should pin down the two-item case above, with a receiver near only one item, and check that the other is left alone. They should also cover a huge item held beside a small one near a receiver, an item without bounds held beside a measurable one, and a receiver that accepts only one of two items in reach. A release with events suppressed should reach no receiver. Finally, an item not taken in this world should still be offered in userspace at its own converted position.

@@ -2,7 +2,8 @@
  * Lets a user's hand pick up, hold, scale, release and destroy grabbable objects. Grab overloads
  * gather candidates from physics overlaps or dynamic grabbables, filter and rank them, and parent
  * each accepted item under a holder slot, recording it in _grabbedObjects. Release empties that
- * list, hands released items to the nearest receivers in this world and then in userspace, and
+ * list, hands each released item to the nearest receiver within that item's own reach, in this
+ * world first and then in userspace, and
  * resets scaling. Grabbing an item already held by the same local user's other grabber records
  * that grabber as a scale reference instead. Removed items are pruned lazily from the list before
  * it is read.
@@ -23,6 +24,38 @@
 	{
 	}
 
+	/// <summary>
+	/// One item being released, with the sphere in which its receivers are searched and the
+	/// receivers found there. Point and radius are in the coordinates of the searched world.
+	/// </summary>
+	private class ReleasedItem
+	{
+		public readonly IGrabbable Grabbable;
+
+		public readonly float3 Point;
+
+		public readonly float Radius;
+
+		public readonly HashSet<IGrabbableReceiver> Receivers = new HashSet<IGrabbableReceiver>();
+
+		public ReleasedItem(IGrabbable grabbable, float3 point, float radius)
+		{
+			Grabbable = grabbable;
+			Point = point;
+			Radius = radius;
+		}
+
+		/// <summary>
+		/// Converts the search sphere into another world; the copy starts without receivers.
+		/// </summary>
+		public ReleasedItem TransferTo(World source, World target)
+		{
+			float3 point = WorldManager.TransferPoint(Point, source, target);
+			float radius = WorldManager.TransferScale(Radius, source, target);
+			return new ReleasedItem(Grabbable, point, radius);
+		}
+	}
+
 	public static readonly GrabberKey LEFT_HAND_KEY = new GrabberKey();
 
 	public static readonly GrabberKey RIGHT_HAND_KEY = new GrabberKey();
@@ -35,6 +68,10 @@
 
 	public readonly SyncRef<User> AutoUpdateUser;
 
+	/// <summary>
+	/// Multiplies the bounding radius of each released item to give the reach within which
+	/// receivers are searched for that item.
+	/// </summary>
 	public readonly Sync<float> ReleaseCheckRadius;
 
 	public readonly Sync<BodyNode> CorrespondingBodyNode;
@@ -356,8 +393,13 @@
 		CleanupGrabbed();
 		if (_grabbedObjects.Count > 0)
 		{
-			// The sphere is measured before release, while items still sit in the holder.
-			BoundingSphere boundingSphere = BoundingSphere.FromBoundingBox((holderSlot != null) ? holderSlot.ComputeBoundingBox(includeInactive: true) : BoundingBox.Empty());
+			List<ReleasedItem> releasedItems = Pool.BorrowList<ReleasedItem>();
+			// With events suppressed the list stays empty, so no receiver is searched or informed.
+			if (!supressEvents)
+			{
+				// Items are measured before release, while they still sit in the holder.
+				MeasureHeldItems(holderSlot, releasedItems);
+			}
 			foreach (IGrabbable grabbedObject in _grabbedObjects)
 			{
 				if (grabbedObject != null && !grabbedObject.IsRemoved)
@@ -367,38 +409,26 @@
 			}
 			// Items that cannot be received are dropped before receivers are searched.
 			_grabbedObjects.RemoveAll((IGrabbable g) => !g.Receivable);
-			if (boundingSphere.IsValid && _grabbedObjects.Count > 0)
-			{
-				float3 center = boundingSphere.center;
-				// Search radius scales the holder's bounds; e.g. bounds radius 0.2 with the
-				// default 1.5 gives 0.3.
-				float releaseRadius = boundingSphere.radius * ReleaseCheckRadius;
-				if (!supressEvents)
-				{
-					// Receivers in this world take items first and remove them from
-					// _grabbedObjects, so only leftovers go on to userspace.
-					InformOfReleasedObjects(_grabbedObjects, World, center, releaseRadius);
-				}
-				if (_grabbedObjects.Count > 0 && World != Userspace.UserspaceWorld && Userspace.UserspaceWorld != null)
-				{
-					List<IGrabbable> grabbableList = Pool.BorrowList<IGrabbable>();
-					grabbableList.AddRange(_grabbedObjects);
-					// Converts the search centre and radius into userspace coordinates before
-					// querying there.
-					center = WorldManager.TransferPoint(center, World, Userspace.UserspaceWorld);
-					releaseRadius = WorldManager.TransferScale(releaseRadius, World, Userspace.UserspaceWorld);
-					if (!supressEvents)
-					{
-						// The userspace copy of the list is used inside a callback run on that
-						// world, after this method has cleared _grabbedObjects.
-						Userspace.UserspaceWorld.RunSynchronously(delegate
-						{
-							InformOfReleasedObjects(grabbableList, Userspace.UserspaceWorld, center, releaseRadius);
-							Pool.Return(ref grabbableList);
-						});
-					}
-				}
-			}
+			releasedItems.RemoveAll((ReleasedItem r) => !r.Grabbable.Receivable);
+			// Receivers in this world take items first and those items leave releasedItems, so only
+			// leftovers go on to userspace.
+			InformOfReleasedObjects(releasedItems, World);
+			if (releasedItems.Count > 0 && World != Userspace.UserspaceWorld && Userspace.UserspaceWorld != null)
+			{
+				// The callback gets its own list, since releasedItems goes back to the pool before
+				// the userspace world may run it.
+				List<ReleasedItem> userspaceItems = Pool.BorrowList<ReleasedItem>();
+				foreach (ReleasedItem releasedItem in releasedItems)
+				{
+					userspaceItems.Add(releasedItem.TransferTo(World, Userspace.UserspaceWorld));
+				}
+				Userspace.UserspaceWorld.RunSynchronously(delegate
+				{
+					InformOfReleasedObjects(userspaceItems, Userspace.UserspaceWorld);
+					Pool.Return(ref userspaceItems);
+				});
+			}
+			Pool.Return(ref releasedItems);
 			_grabbedObjects.Clear();
 		}
 		if (holderSlot != null)
@@ -409,15 +439,36 @@
 		_scaleReference.Target = null;
 	}
 
+	private void MeasureHeldItems(Slot holderSlot, List<ReleasedItem> items)
+	{
+		BoundingSphere holderSphere = BoundingSphere.FromBoundingBox((holderSlot != null) ? holderSlot.ComputeBoundingBox(includeInactive: true) : BoundingBox.Empty());
+		// Without a holder, or with nothing measurable in it, no item is offered to receivers.
+		if (!holderSphere.IsValid)
+		{
+			return;
+		}
+		foreach (IGrabbable grabbedObject in _grabbedObjects)
+		{
+			BoundingSphere itemSphere = BoundingSphere.FromBoundingBox(grabbedObject.Slot.ComputeBoundingBox(includeInactive: true));
+			// An item with no bounds of its own uses the sphere around everything held.
+			if (!itemSphere.IsValid)
+			{
+				itemSphere = holderSphere;
+			}
+			// Search radius scales the item's bounds; e.g. bounds radius 0.2 with the default 1.5
+			// gives 0.3.
+			items.Add(new ReleasedItem(grabbedObject, itemSphere.center, itemSphere.radius * ReleaseCheckRadius));
+		}
+	}
+
 	public void Release(IGrabbable grabbable, bool supressEvents = false)
 	{
 		grabbable.Release(this, supressEvents);
 		_grabbedObjects.Remove(grabbable);
 	}
 
-	private void InformOfReleasedObjects(List<IGrabbable> objects, World world, float3 point, float radius)
-	{
-		HashSet<IGrabbableReceiver> receivers = Pool.BorrowHashSet<IGrabbableReceiver>();
+	private void FindReceivers(World world, float3 point, float radius, HashSet<IGrabbableReceiver> receivers)
+	{
 		// Skips the physics query when the point or radius is non-finite or the radius is 100000
 		// or more.
 		if (!float.IsNaN(radius) && !float.IsInfinity(radius) && !point.IsInfinity && !point.IsNaN && radius < 100000f)
@@ -435,14 +486,26 @@
 			}
 			Pool.Return(ref colliders);
 		}
-		if (receivers.Count > 0)
-		{
-			HashSet<IGrabbable> received = Pool.BorrowHashSet<IGrabbable>();
-			foreach (IGrabbable @object in objects)
-			{
+	}
+
+	private void InformOfReleasedObjects(List<ReleasedItem> items, World world)
+	{
+		// Receivers are gathered for every item before any item is received, since receiving one
+		// may change what a later physics query would find.
+		foreach (ReleasedItem item in items)
+		{
+			FindReceivers(world, item.Point, item.Radius, item.Receivers);
+		}
+		if (items.Any((ReleasedItem r) => r.Receivers.Count > 0))
+		{
+			HashSet<ReleasedItem> received = Pool.BorrowHashSet<ReleasedItem>();
+			foreach (ReleasedItem item in items)
+			{
+				IGrabbable @object = item.Grabbable;
 				float nearestDistance = float.MaxValue;
 				IGrabbableReceiver nearestReceiver = null;
-				foreach (IGrabbableReceiver receiver in receivers)
+				// Only receivers within this item's own reach compete for it.
+				foreach (IGrabbableReceiver receiver in item.Receivers)
 				{
 					// A receiver returning null declines the item; otherwise the smallest distance
 					// wins.
@@ -455,15 +518,14 @@
 				if (nearestReceiver != null)
 				{
 					nearestReceiver.Receive(@object, this);
-					received.Add(@object);
+					received.Add(item);
 				}
 			}
 			// Received items are removed from the caller's list, which the caller relies on for
 			// the next stage.
-			objects.RemoveAll((IGrabbable g) => received.Contains(g));
+			items.RemoveAll((ReleasedItem r) => received.Contains(r));
 			Pool.Return(ref received);
 		}
-		Pool.Return(ref receivers);
 	}
 
 	public void DestroyGrabbed(bool preserveAssets = true)
